The plunger only pulls back when the "Plunger" axis reads exactly 1 and only lets go below 0.1. That works for a key, but an analog trigger or a worn gamepad that never quite reaches full travel cannot pull the plunger at all. Any value from 0.1 up to just under 1 simply snaps it back to rest. Designers should be able to set, per table in the inspector, how far the axis must go to count as held and how far it must drop to release. The current defaults should stay so that existing tables behave exactly as they do now.

In FixedUpdate the plunger reads Input.GetAxis("Plunger") into plungeValue and compares it to fixed numbers. The press branch and the hold branch both need plungeValue == 1, and the release branch needs plungeValue < 0.1f while plungeState is 1. The comment above isButtonPressed says what happens in between: no branch runs, isButtonPressed stays false, and the plunger is forced back to its rest depth. With a digital key the axis eventually reaches 1, so this works. An analog trigger that tops out at 0.95 never satisfies the equality, so the plunger never compresses and no ball is ever launched.

I want two tunable values on the component. The first is the axis level at or above which the plunger counts as held. The second is the level below which a held plunger releases. Both should be public fields initialised to 1 and 0.1, the literals used today. AddComponent then runs the field initialisers, so the scene code that builds the plunger and the tables already set up in the inspector keep the current behaviour without changes. I put the fields next to the other public settings, with comments explaining what each one does and why they are separate.

The press and hold conditions become plungeValue >= pressThreshold. GetAxis never returns more than 1, so with the default of 1 this is the same test as the equality. The release condition becomes plungeValue < releaseThreshold. I leave everything inside the branches alone: the spring and damper values, the drain, the depth clamp at -19.09, and the launch impulse.

I keep two thresholds instead of one so there is hysteresis. With a single cut-off, a noisy trigger sitting near it would press and release on alternate steps, replaying the compress and release sounds and firing weak launches. I also considered scaling the pull-back force by the axis value for a true analog pull. That would change how the plunger feels on existing tables, and the drained-spring launch formula depends on how the hold branch behaves now, so it is a larger and separate decision.

The values need guarding, because a careless inspector entry could break the state machine. If pressThreshold were 0, an idle axis at 0 would count as a press on the first step. If releaseThreshold were 0, a trigger resting at 0 could never release. In Start I clamp releaseThreshold to between 0.01 and 1, then clamp pressThreshold to between releaseThreshold and 1. After that, any value that passes the press test fails the release test, so in a given step at most one of press/hold or release can fire, and an axis at rest always counts as released. Mathf is part of UnityEngine, which the file already imports.

Two examples. Say a trigger is held at 0.8 and pressThreshold is set to 0.7. Today no branch runs, so the plunger sits at z -18.3 and plungeState stays 0. With the new settings the press branch fires, sets the spring to 160 and plungeState to 1, and in the same step the hold branch starts draining the spring. Letting the trigger fall to 0.05 is below the default releaseThreshold of 0.1, so the release branch launches the last ball touched with the same 1.4-per-drained-unit impulse as before. With the defaults, a value of 0.8 does nothing, exactly as now.

The band between the two thresholds keeps its present meaning. While held, an axis value in that band runs no branch, so the plunger snaps to rest but plungeState stays 1 until the value drops below releaseThreshold. The comment above isButtonPressed names 0.1 and 1 as the limits of that band, so I rewrite it in terms of the two thresholds and note that the defaults still give 0.1 and 1.

A test should check three things. First, with the defaults, an axis sequence of 1 followed by 0 gives the same plungeState changes and launch as today. Second, with pressThreshold at 0.7, an axis of 0.8 moves plungeState to 1. Third, Start's clamping works: releaseThreshold 0 becomes 0.01, and pressThreshold 0.05 with releaseThreshold 0.1 ends up at 0.1, so an axis at rest never counts as a press.

@@ -17,6 +17,13 @@
    public AudioClip hitSound;
    private float compressionSpeed = 50;
    public AudioSource myAudio;
+   // Axis value at or above which the plunger counts as held. The default of 1 needs a full
+   // press; lowering it lets an analog trigger that never reaches the end of its travel pull
+   // the plunger back.
+   public float pressThreshold = 1;
+   // Axis value below which a held plunger is released. It is kept below pressThreshold so the
+   // two leave a band of hysteresis instead of flickering on a noisy trigger.
+   public float releaseThreshold = 0.1f;
    
    private Transform myTransform;
    
@@ -52,6 +59,10 @@
       	myRigidbody = rigidbody;
       	state = 1;
       	myJoint = GetComponent(typeof(ConfigurableJoint)) as ConfigurableJoint;
+      	// A release level of 0 could never be reached by a resting axis, and a press level at
+      	// or under the release level would fire while idle, so both are kept in order.
+      	releaseThreshold = Mathf.Clamp(releaseThreshold, 0.01f, 1);
+      	pressThreshold = Mathf.Clamp(pressThreshold, releaseThreshold, 1);
    }
    
    public void FixedUpdate () {
@@ -64,8 +75,9 @@
          started = false;
       }else{
          // Reset every step and set again by whichever branch runs, so a step where none runs
-         // (including an axis value between 0.1 and 1 while held) snaps the plunger back to its
-         // rest depth at the end.
+         // (including an axis value at or above releaseThreshold but below pressThreshold while
+         // held, between 0.1 and 1 with the defaults) snaps the plunger back to its rest depth
+         // at the end.
          isButtonPressed = false;
          if (myRigidbody.isKinematic == true && started == false){
             myRigidbody.isKinematic = false;
@@ -73,7 +85,7 @@
          }
          
          plungeValue = Input.GetAxis("Plunger");
-         if (plungeValue == 1 && plungeState == 0){
+         if (plungeValue >= pressThreshold && plungeState == 0){
             myAudio.pitch = Random.Range(0.9f,1.1f);
             myAudio.PlayOneShot(compressSound, GUISettingss.volumeFX);
             SoftJointLimit theLimit1 = myJoint.linearLimit;
@@ -85,7 +97,7 @@
             isButtonPressed = true;
             plungeState = 1;
          }
-         if (plungeValue == 1 && plungeState == 1){
+         if (plungeValue >= pressThreshold && plungeState == 1){
             myJoint.xMotion = ConfigurableJointMotion.Limited;
             state = 0;
             myRigidbody.AddForce(-Vector3.forward * compressionSpeed*8);
@@ -120,7 +132,7 @@
             }
          }
          
-         if (plungeValue < 0.1f && plungeState == 1){
+         if (plungeValue < releaseThreshold && plungeState == 1){
             myAudio.Stop();
             SoftJointLimit theLimit5 = myJoint.linearLimit;
             theLimit5.spring = 160;
